Disposing a set of TLS 1.3 service overrides can dispose the same service more than once. The two session ticket services are each disposed twice in a single pass, a service assigned to two properties is disposed once per property, and calling Dispose again repeats everything because the disposed check never takes effect. Each distinct service should be disposed exactly once, whatever properties hold it and however often Dispose is called. The order of first disposal should stay as it is, a service assigned after an earlier Dispose must still be cleaned up by the next one, and a service whose disposal throws should be tried again.

The job of Dispose here is to release the replacement services a caller has assigned, apart from the four kinds it leaves untouched, and the present body does that with a long run of blocks that each test IsSome and then call Dispose on the value from UnsafeGetValue. The trouble is that nothing in that run remembers what has already been released. A service can therefore receive Dispose several times, and whether that is harmless depends entirely on how each implementation was written.

The plainest case sits inside one pass. PskSessionTicketService has a block before PskBinderEntryService and an identical one after it, and ServerPskSessionTicketService is likewise handled once before the binder service and once again at the very end. Any caller who assigns either ticket service gets it disposed twice by a single call.

The second case comes from the guard at the top. Dispose returns early when _disposed is true, but the field is readonly and the constructor sets it to false, so the condition can never hold. The guard reads as though repeated calls were covered, while every further call actually walks all the blocks again.

The third case is less visible in the text. The properties are independent, so nothing stops a caller from assigning one object to two of them. A class that implements both ICertificateService and IServerCertificateService, or both ticket interfaces, is a natural way to write an override for both roles. Each property then looks like a separate service to the present blocks, and the object is disposed once for each.

Take an instance where only PskSessionTicketService is assigned, holding an object T. Under the present lines the first Dispose calls T.Dispose twice, and a second Dispose calls it twice more, giving four calls. Under the new lines the first pass calls it once and records T, and the second pass finds T recorded and skips it, so the total is one.

Now take one object C assigned to both CertificateService and ServerCertificateService. Today one pass disposes C through the first property and then immediately again through the second. With the new lines the first property disposes and records C, and the second property yields the same reference, which is found in the record. C is disposed once, at the place in the order where it is disposed first today.

The smallest repair would be to delete the two repeated ticket blocks and make _disposed writable. I decide against stopping there because it leaves the shared object case open, and because a flag on the whole container loses something that works now. The setters are public, so a service can be assigned after an earlier Dispose, and the next Dispose releases it today. A flag would silently leave that service undisposed.

Another tempting route is to set each property back to None as it is released. That handles repeated calls, but it does not recognise an object held by a second property, and it alters what readers of the properties see. HandshakeConnectionStateFactory reads these properties through GetValueOrElse with a default service as the fallback, so an emptied property would quietly select the default instead. I want Dispose to leave the assigned values alone.

So the record belongs to the services and not to the container. I replace _disposed with a list, _disposedServices, created in the constructor, and a private helper, DisposeService, that every property Dispose releases goes through. The helper returns for a None property, reads the value, returns if that value is already in the list, and otherwise disposes and records it. Comparison uses ReferenceEquals, since the question is whether this very object has been released; an implementation that overrides Equals must not cause a different object to be skipped. With at most a dozen or so services held at a time, a linear search is entirely adequate.

The helper takes the dispose call as a delegate, which looks slightly heavier than constraining the type parameter to IDisposable. The present blocks establish only that each service interface offers a Dispose method. The interfaces probably extend IDisposable, but that would have to be checked for every one of them, and the delegate keeps exactly the call that is made now. The class constraint is safe because all of the properties hold interface types, and it makes the reference comparison meaningful.

When a service is recorded matters if its Dispose throws. I add it to the list only after the call returns. Suppose AeadTransformProvider is released successfully and KeySchedule then throws: the exception leaves Dispose just as it does today and later services are not reached. On the next call the present code disposes AeadTransformProvider again before retrying KeySchedule, whereas the new code skips the former and goes straight to the retry. Recording before the call would mean never retrying a failed service, which is a change I do not want to introduce.

The order stays the order of first disposal today. Both ticket services keep their earlier position, PskBinderEntryService follows them, and ServerVerifyFinishedDataService comes last once the repeated ticket blocks are gone. The comment above the binder service, with its KeySchedule example, therefore remains correct as written. The summaries that describe what Dispose releases do need new wording, both at the top of the file and on the properties, because a held value is now skipped when it has been released before.

The callers need no adjustment. HandshakeSettings creates its own Tls13ServicesOverrides and calls Dispose on it, and that method keeps its signature. Tls13ChannelSettings passes the shared Empty instance, for which a record of services is also the gentler choice: disposing it while every property is None adds nothing to the list and leaves no lasting state behind. The list does keep references to released services, but only for the lifetime of the container, which normally holds them through its properties anyway.

Tests should use fake services that count their Dispose calls. One should assign each ticket service and expect a count of one after a single pass, and still one after a second. Another should place one fake in two properties and expect one call. A third should dispose, assign a fresh service, dispose again and expect the new one to be released. A fourth should have a fake throw on its first Dispose and succeed on its second, checking that the exception escapes, that the retry happens, and that services released earlier are not touched again. Recording the sequence of calls across all fakes would pin the order as well.

@@ -1,10 +1,13 @@
 /*
  * Holds optional replacements for the TLS 1.3 handshake services, one property per service
  * interface, each starting as None, and a caller assigns any subset of them. Dispose walks the
- * properties and disposes each one that holds a value. ClientHelloReceiverService,
+ * properties and disposes each distinct service they hold once, however many properties share it
+ * and however often Dispose is called. ClientHelloReceiverService,
  * HandshakeSerializer, HandshakeStateMachineDescriptor and TlsConnectionInfo are not touched by
  * Dispose. Empty is a single shared instance with every property None.
  */
+using System;
+using System.Collections.Generic;
 using Rebex.Net.Tls13.CryptoServices;
 using Rebex.Net.Tls13.CryptoServices.KeySchedule;
 using Rebex.Net.Tls13.CryptoServices.MessageIntegrity;
@@ -38,12 +41,12 @@
             ServerVerifyFinishedDataService = Optional<IServerVerifyFinishedDataService>.None;
             ServerPskSessionTicketService = Optional<IServerPskSessionTicketService>.None;
             TlsConnectionInfo = Optional<ITlsConnectionInfo>.None;
-            _disposed = false;
+            _disposedServices = new List<object>();
         }
 
         /// <summary>
         /// Setters are public, and whatever value a property holds when Dispose runs is what
-        /// Dispose disposes.
+        /// Dispose disposes, unless an earlier step or call has already disposed that same service.
         /// </summary>
         public Optional<ITlsAeadTransformProvider> AeadTransformProvider { get; set; }
         public Optional<ICertificateService> CertificateService { get; set; }
@@ -70,98 +73,60 @@
         public static Tls13ServicesOverrides Empty { get { return _empty; } }
 
         /// <summary>
-        /// Assigned only in the constructor and checked at the start of Dispose.
+        /// The services that Dispose has already disposed, compared by reference.
         /// </summary>
-        private readonly bool _disposed;
+        private readonly List<object> _disposedServices;
 
 
 
         private static readonly Tls13ServicesOverrides _empty = new Tls13ServicesOverrides();
 
         /// <summary>
-        /// Disposes the assigned services in a fixed order. A None property is skipped, so an
-        /// instance with nothing assigned, such as Empty, disposes nothing.
+        /// Disposes the assigned services in a fixed order, each distinct service once. A None
+        /// property is skipped, so an instance with nothing assigned, such as Empty, disposes
+        /// nothing. A service assigned after one call is disposed by the next.
         /// </summary>
         public void Dispose()
         {
-            if(_disposed)
+            DisposeService(AeadTransformProvider, service => service.Dispose());
+            DisposeService(CertificateService, service => service.Dispose());
+            DisposeService(ServerCertificateService, service => service.Dispose());
+            DisposeService(HandshakeSecretDeriverProvider, service => service.Dispose());
+            DisposeService(HashServiceProvider, service => service.Dispose());
+            DisposeService(KeySchedule, service => service.Dispose());
+            DisposeService(PrivatePublicKeyGenerator, service => service.Dispose());
+            DisposeService(ClientVerifyFinishedDataService, service => service.Dispose());
+            DisposeService(PskSessionTicketService, service => service.Dispose());
+            DisposeService(ServerPskSessionTicketService, service => service.Dispose());
+
+            // PskBinderEntryService is disposed after the session ticket services. For example,
+            // with only KeySchedule and PskBinderEntryService assigned, KeySchedule is disposed
+            // first and PskBinderEntryService second.
+            DisposeService(PskBinderEntryService, service => service.Dispose());
+            DisposeService(ServerVerifyFinishedDataService, service => service.Dispose());
+        }
+
+        /// <summary>
+        /// Disposes the service unless it is None or has been disposed here before.
+        /// </summary>
+        private void DisposeService<TService>(Optional<TService> service, Action<TService> dispose)
+            where TService : class
+        {
+            if(!service.IsSome)
             {
                 return;
             }
 
-            // IsSome is checked before each UnsafeGetValue, so only services that are present are
-            // read and disposed.
-            if(AeadTransformProvider.IsSome)
+            TService value = service.UnsafeGetValue();
+            if(_disposedServices.Exists(disposedService => ReferenceEquals(disposedService, value)))
             {
-                AeadTransformProvider.UnsafeGetValue().Dispose();
+                return;
             }
 
-            if(CertificateService.IsSome)
-            {
-                CertificateService.UnsafeGetValue().Dispose();
-            }
-
-            if(ServerCertificateService.IsSome)
-            {
-                ServerCertificateService.UnsafeGetValue().Dispose();
-            }
-
-            if(HandshakeSecretDeriverProvider.IsSome)
-            {
-                HandshakeSecretDeriverProvider.UnsafeGetValue().Dispose();
-            }
-
-            if(HashServiceProvider.IsSome)
-            {
-                HashServiceProvider.UnsafeGetValue().Dispose();
-            }
-
-            if(KeySchedule.IsSome)
-            {
-                KeySchedule.UnsafeGetValue().Dispose();
-            }
-
-            if(PrivatePublicKeyGenerator.IsSome)
-            {
-                PrivatePublicKeyGenerator.UnsafeGetValue().Dispose();
-            }
-
-            if(ClientVerifyFinishedDataService.IsSome)
-            {
-                ClientVerifyFinishedDataService.UnsafeGetValue().Dispose();
-            }
-
-            if(PskSessionTicketService.IsSome)
-            {
-                PskSessionTicketService.UnsafeGetValue().Dispose();
-            }
-            if(ServerPskSessionTicketService.IsSome)
-            {
-                ServerPskSessionTicketService.UnsafeGetValue().Dispose();
-            }
-
-            // PskBinderEntryService is disposed after the session ticket services. For example,
-            // with only KeySchedule and PskBinderEntryService assigned, KeySchedule is disposed
-            // first and PskBinderEntryService second.
-            if(PskBinderEntryService.IsSome)
-            {
-                PskBinderEntryService.UnsafeGetValue().Dispose();
-            }
-
-            if(PskSessionTicketService.IsSome)
-            {
-                PskSessionTicketService.UnsafeGetValue().Dispose();
-            }
-
-            if(ServerVerifyFinishedDataService.IsSome)
-            {
-                ServerVerifyFinishedDataService.UnsafeGetValue().Dispose();
-            }
-
-            if(ServerPskSessionTicketService.IsSome)
-            {
-                ServerPskSessionTicketService.UnsafeGetValue().Dispose();
-            }
+            // Recorded only after Dispose returns, so a service that throws is tried again on the
+            // next call.
+            dispose(value);
+            _disposedServices.Add(value);
         }
     }
 }
